A loudness measurement can hand over figures that are no measurement at all: NaN, positive infinity, or a channel peak list with a missing entry. Today these are stored and announced like good values. The damage shows up later, as a meaningless reading, a peak total that hides a bad channel, or a bare null reference failure when the total is read. Such input should be refused when it is assigned, with an error naming the figure and, for peak lists, every bad channel. The previous value must survive. Null, empty lists and negative infinity for silence stay acceptable.

The setters for the measured figures do one thing before storing: they compare the new value with the old one and return if the two are equal. Nothing asks whether the value is a measurement. A double can carry NaN and the infinities, so a nullable double here has three kinds of content, unknown, known and nonsense, and the class only has a meaning for the first two.

Take an `integrated` that is still null and assign `double.NaN`. `Nullable.Equals` sees a null and a number as different, so the present lines store NaN and raise the change notification. A second NaN is then quietly treated as equal, because `double` equality by `Equals` holds NaN equal to itself. From then on the object claims to know its integrated loudness, and every ordinary comparison against that value except `!=` is false.

That matters because the figure travels. The loudness manager copies each number out of the parsed measurement into this object, and it also copies `integrated` onward into the audio's `integrated_loudness`. By the time somebody notices a strange reading, the assignment that caused it is long past and nothing says which figure was bad.

The channel peaks have a worse version of the same problem. `truePeak` is computed with `Max` over the list, and the lambda reads `tp.value` from each entry. If one entry is null, that read throws a `NullReferenceException` from inside a property getter. The setter has already stored the list at that point and announces `truePeak` to listeners, so the failure lands in whoever reads the total, with no hint about the list or the channel.

NaN in a peak list fails in the opposite way, by staying silent. LINQ's `Max` orders NaN below every other number, so a list holding -1.2 and NaN gives a `truePeak` of -1.2. That looks like a perfectly good result for two channels although only one of them was measured. Under the new lines the same assignment throws, and the message contains "channel 2 is not a number."

The assignment is the right place to stop this. It is the last point where both the figure's name and the offending value are at hand, and it runs before the field changes and before any notification goes out. Putting the guard in the `truePeak` getter instead would leave the bad list stored and would move the error into a read that data binding probably performs, where exceptions are easily lost.

I also consider turning a bad number into null, since null already means that a value is not known. It is gentler, but it makes a broken measurement indistinguishable from one that has not happened yet, and for a peak list it would mean dropping or rewriting entries of a list the caller owns. An explicit error keeps the two situations apart, so I prefer it.

Negative infinity needs care. On a logarithmic scale it is the honest level of digital silence, so refusing it would reject a legitimate file. I therefore refuse only NaN and positive infinity, which no real signal produces. `range` goes through the same check, and I do not add a rule about negative ranges: I cannot tell from here whether the measuring side uses one as a marker, and that is a separate question from whether the value is a usable number.

Null has to keep working everywhere. Clearing a figure is a normal operation, and the comment in the `integrated` setter says that clearing a set value notifies. The number check returns early for null, so that path continues to the equality test as before. A null list passes as well, and an empty list has no entries to complain about, so both reach the same equality test. A peak entry that exists but whose `value` is null also passes, because it reads as unknown, and `Max` over nullable numbers skips it.

For peak lists I want the message to report all the bad channels together. Stopping at the first one would be shorter, but a multichannel measurement that goes wrong often goes wrong in several places, and fixing them one exception at a time is tedious. Collecting the faults in a list and joining them costs little. I number channels from one, since the text is meant for a person reading it.

The exception type is `ArgumentException` with `value` as the parameter name, which is the natural fit for a property setter. `value` alone says nothing about which property is involved, so the figure's own name goes into the message text. For `range` set to NaN the text begins "Cannot store loudness figure 'range': the measured value is not a number." One small function decides what counts as unusable, and both the single figures and the channel entries use it, so the two rules cannot drift apart.

The check comes before the equality test in every setter for a measured figure. For plain numbers the order hardly matters, because a refused value can never become the stored one. For lists it has a small benefit: if somebody alters the stored list and assigns the same instance again, the altered content is examined instead of being waved through. Altering the list in place without reassigning it remains unguarded, which is why the comment in the getter speaks only of entries checked when the list was assigned.

The visible consequence for the manager is that copying a damaged measurement now stops at the first bad figure, with the earlier figures already set. I regard that as correct, because the measurement is broken, but it still has to be checked that its work handling turns an exception there into a failed measurement rather than letting it escape. No signature changes, so the assignments compile as they are, and a sound measurement is stored and announced as before.

A test should pin down both sides. Set `integrated` to -23.0, assign NaN, and expect an `ArgumentException` mentioning `integrated`, the value still -23.0 and no notification raised. Assign negative infinity and null and expect both to be stored. Repeat the refusal for each of the other single figures, since each one passes its own name. For both peak lists, use a missing second entry and a NaN third entry, and expect one message naming channels 2 and 3 with the former list still in place.

@@ -47,6 +47,7 @@
             get { return _integrated; }
             set
             {
+                CheckFigure("integrated", value);
                 // Nullable.Equals treats two nulls as equal and a null and a number as different,
                 // so clearing a set value notifies.
                 if (Nullable.Equals(_integrated, value)) return;
@@ -64,6 +65,7 @@
             get { return _range; }
             set
             {
+                CheckFigure("range", value);
                 if (Nullable.Equals(_range, value)) return;
                 _range = value;
                 OnPropertyChanged("range");
@@ -79,6 +81,7 @@
             get { return _maxMomentary; }
             set
             {
+                CheckFigure("maxMomentary", value);
                 if (Nullable.Equals(_maxMomentary, value)) return;
                 _maxMomentary = value;
                 OnPropertyChanged("maxMomentary");
@@ -94,6 +97,7 @@
             get { return _maxShortTerm; }
             set
             {
+                CheckFigure("maxShortTerm", value);
                 if (Nullable.Equals(_maxShortTerm, value)) return;
                 _maxShortTerm = value;
                 OnPropertyChanged("maxShortTerm");
@@ -110,6 +114,8 @@
                 // With no channel peaks the total stays null instead of throwing from Max on an
                 // empty list. With channel values -1.2 and -0.4, the total is -0.4.
                 if (truePeaksForChannels.IsNullOrEmpty()) return null;
+                // Max would fail on a missing entry and silently skip over NaN. Both are refused
+                // when the list is assigned, so the total speaks for every channel.
                 return truePeaksForChannels.Max(tp => tp.value);
             }
         }
@@ -122,6 +128,9 @@
             get { return _truePeaksForChannels; }
             set
             {
+                // The check comes before the list is stored, because announcing truePeak makes
+                // listeners read the maximum of whatever the list holds.
+                CheckChannelPeaks("truePeaksForChannels", value);
                 if (object.Equals(_truePeaksForChannels, value)) return;
                 _truePeaksForChannels = value;
                 // truePeak has no backing field and is read from this list, so it is announced
@@ -152,6 +161,8 @@
             get { return _samplePeaksForChannels; }
             set
             {
+                // As with the true peaks, a bad list is refused before samplePeak is announced.
+                CheckChannelPeaks("samplePeaksForChannels", value);
                 if (object.Equals(_samplePeaksForChannels, value)) return;
                 _samplePeaksForChannels = value;
                 // This keeps the derived samplePeak binding in step with the list.
@@ -169,10 +180,63 @@
             get { return _integratedSpeechGating; }
             set
             {
+                CheckFigure("integratedSpeechGating", value);
                 if (Nullable.Equals(_integratedSpeechGating, value)) return;
                 _integratedSpeechGating = value;
                 OnPropertyChanged("integratedSpeechGating");
             }
         }
+
+        /// <summary>
+        /// Says what makes a number unusable as a measurement, or returns null when it can be kept.
+        /// Null means that the value is not known, and negative infinity is the level of digital
+        /// silence, so both can be kept.
+        /// </summary>
+        private static string DescribeFault(double? number)
+        {
+            if (!number.HasValue) return null;
+            if (double.IsNaN(number.Value)) return "not a number";
+            if (double.IsPositiveInfinity(number.Value)) return "positive infinity";
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a single figure that is no measurement. The setters call this before they touch
+        /// their field, so the previous value survives a refusal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or positive infinity.</exception>
+        private static void CheckFigure(string figure, double? measured)
+        {
+            string fault = DescribeFault(measured);
+            if (fault == null) return;
+            throw new ArgumentException(
+                string.Format("Cannot store loudness figure '{0}': the measured value is {1}.", figure, fault),
+                "value");
+        }
+
+        /// <summary>
+        /// Refuses a channel peak list with missing entries or entries that are no measurement.
+        /// The message names every bad channel, counted from one. A null or empty list is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one channel has no usable entry.</exception>
+        private static void CheckChannelPeaks(string figure, List<Json.Track.PeakValue> peaks)
+        {
+            if (peaks == null) return;
+
+            var faults = new List<string>();
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                string fault = (object)peaks[i] == null ? "missing" : DescribeFault(peaks[i].value);
+                if (fault != null)
+                {
+                    faults.Add(string.Format("channel {0} is {1}", i + 1, fault));
+                }
+            }
+
+            if (faults.Count == 0) return;
+            throw new ArgumentException(
+                string.Format("Cannot store channel peaks '{0}': {1}.", figure, string.Join(", ", faults)),
+                "value");
+        }
     }
 }
